The "to be continued" banner always slides in from the right over a fixed 0.6 seconds. Comics with a different layout, such as a banner along the top or bottom edge, or one that should come in from the left, can't get a matching entrance. Designers should be able to pick the side the background enters from (right, left, top or bottom) and how long the slide takes. Banners that don't set anything must look exactly as they do now, and the existing prefab setup, which only sets the text key and background width, must keep working.

At the moment `Start` fits the label, sizes the background, and then moves the background to an x equal to its own width while keeping y and z. `AnimateIn` builds a target of x 0 with the current y and z and tweens there over a hard-coded 0.6F. So the entrance always comes from the positive x side, covers exactly the background's width, and always takes the same time. The file already has an `AnimateTime` constant of 2F that nothing uses. That suggests the timing was meant to be adjustable, but it is not wired to anything. The direction is fixed because the start position and the target are both written straight into the two methods.

I want two public inspector fields. The first is a `SlideDirection` enum field, `SlideFrom`, that defaults to `FromRight`. The second is a `SlideDuration` float that defaults to 0.6F. The defaults reproduce today's numbers exactly. That matters because the prefab code sets only `LocalizationString` and `Background.width`, and the banner it builds should keep sliding in from the right over 0.6 seconds.

I also want one resting position shared by both methods, so the start and the end cannot drift apart. `Start` will capture the background's current local position and store `(0, y, z)` as `RestingPosition`, which matches today's target. It then places the background at `RestingPosition` plus an offset. A small `GetSlideOffset` helper returns +width or -width on x for the horizontal cases, and +height or -height on y for the vertical ones. `AnimateIn` then tweens from wherever the background is to `RestingPosition`.

Keeping the target fixed at x 0 and adding an offset is cleaner than rebuilding the target per direction inside `AnimateIn`. A vertical slide needs the original y back at the end. Today `AnimateIn` reads y from the already-offset transform, so with a y offset it would stop short. Storing the resting position once removes that trap.

I considered reusing `AnimateTime` for the duration. Its value is 2F, though, and wiring it in would silently change the default from 0.6 to 2 seconds, which is a visible change for every existing banner. I will leave that constant alone and use a new field whose default is the current literal. A negative duration makes no sense, so I clamp it with `Mathf.Max(0F, SlideDuration)`. A value of 0 then just passes through to the tween helper, which probably jumps straight to the end position, as NGUI tweens do with zero duration. That still needs checking in `ElletecHelper.Tween`.

Some examples. Take a background of 600 whose label fits at 500 wide, so the width becomes 540. With the default settings, today and after the change, the background starts at (540, y, z) and tweens to (0, y, z) in 0.6 s. With `FromLeft` it starts at (-540, y, z) and ends at (0, y, z). With `FromTop` and a background height of 80, it starts at (0, y + 80, z) and ends at (0, y, z). With `FromBottom`, the start becomes (0, y - 80, z).

One thing to note: the vertical offsets move the background to x 0 immediately rather than at the end of the tween. That is intended, since only one axis should animate. The offset uses the width as it stands after fitting, because `Start` computes the offset after `Background.width` is reassigned. That keeps the horizontal distance equal to the final width, as today. The UIAnchor sits on this object rather than on the background, so disabling it at the end is unaffected. Two comments become false with this change: the header line saying the background slides to x 0, and the note in `Start` about starting offset by its own width. I will reword both to mention the chosen side and the height case.

A test should check each direction: instantiate the banner with a known background width and height, call `Start`, and assert that the offset position is correct. Then it should fire the parent's `OnPanelComplete` and assert that the tween ends at `(0, y, z)` with the original y, including for the vertical cases. It should also confirm that an untouched banner behaves as before: it starts at (width, y, z) and runs for 0.6 seconds.

@@ -1,7 +1,8 @@
 /*
  * Text banner shown after its parent ComicPanel completes. Start localizes and fits the label,
- * sizes the background and hides both. AnimateIn reveals them, slides the background to x 0 and
- * then disables the UIAnchor. The object is registered with GestureObjectsGlobalManager.
+ * sizes the background and hides both. AnimateIn reveals them, slides the background in from the
+ * side chosen by SlideFrom (right by default) over SlideDuration seconds to its resting place at
+ * x 0, and then disables the UIAnchor. The object is registered with GestureObjectsGlobalManager.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
 	private const float Padding = 40;
 	private const float AnimateTime = 2F;
 	private ComicPanel ParentPanel;
+
+	public enum SlideDirection
+	{
+		FromRight,
+		FromLeft,
+		FromTop,
+		FromBottom
+	}
+
+	// Side the background enters from; FromRight keeps the original entrance.
+	public SlideDirection SlideFrom = SlideDirection.FromRight;
+	// Seconds the slide-in tween takes.
+	public float SlideDuration = 0.6F;
+	private Vector3 RestingPosition;
 	
 	protected void Awake()
 	{
@@ -37,9 +52,11 @@
 			TextLabel.fontSize--;
 		}
 		Background.width = Mathf.FloorToInt(TextLabel.width + Padding);
-		// The background starts offset by its own width, which is the distance AnimateIn tweens
-		// back to 0.
-		Background.transform.localPosition = new Vector3(Background.width,Background.transform.localPosition.y,Background.transform.localPosition.z);
+		// The background rests at x 0 and starts offset by its own width (or height, for vertical
+		// slides) on the side given by SlideFrom, which is the distance AnimateIn tweens back.
+		Vector3 currentPosition = Background.transform.localPosition;
+		RestingPosition = new Vector3(0,currentPosition.y,currentPosition.z);
+		Background.transform.localPosition = RestingPosition + GetSlideOffset();
 		TextLabel.enabled = false;
 		Background.enabled = false;
 	}
@@ -50,8 +67,22 @@
 		ParentPanel.OnPanelComplete -= AnimateIn;
 		TextLabel.enabled = true;
 		Background.enabled = true;
-		Vector3 positionResult = new Vector3(0,Background.transform.localPosition.y,Background.transform.localPosition.z);
-		ElletecHelper.Tween<TweenPosition>(Background.gameObject, Background.transform.localPosition, positionResult, 0.6F, CustomAnimationCurves.Instance.easeInCurve, new EventDelegate(DisableAnchor));
+		ElletecHelper.Tween<TweenPosition>(Background.gameObject, Background.transform.localPosition, RestingPosition, Mathf.Max(0F, SlideDuration), CustomAnimationCurves.Instance.easeInCurve, new EventDelegate(DisableAnchor));
+	}
+
+	private Vector3 GetSlideOffset()
+	{
+		switch (SlideFrom)
+		{
+			case SlideDirection.FromLeft:
+				return new Vector3(-Background.width, 0, 0);
+			case SlideDirection.FromTop:
+				return new Vector3(0, Background.height, 0);
+			case SlideDirection.FromBottom:
+				return new Vector3(0, -Background.height, 0);
+			default:
+				return new Vector3(Background.width, 0, 0);
+		}
 	}
 
 	private void OnDestroy()
